The stage progress display does not reliably show which battle the player is on. When the quest advances, the bar and player icon stop slightly short of the next battle. After a long frame they can stay well behind, and on the last battle the bar can be full while the icon lags. When the display opens without advancing, neither is positioned at all. Both should sit on the right battle from the moment the display opens, and rest exactly on the new battle after the slide. A single-battle quest should show the start of the bar.

The slide is driven by realtime. The loop runs while `currentTime` is below `startTime + ProcTime`, and each pass derives `percentage` from `currentTime` before refreshing it at the end of the pass. The last value drawn is therefore always below 1, and nothing afterwards corrects it except on the last battle, where `fillAmount` is set to 1. The icon gets no correction in any case. How far short the display stops depends entirely on frame timing.

Take a quest with four battles, so `totalBattleCount` is 3, moving to `currentBattleCount` 2. If the last pass has a percentage of 0.9 and the easing is linear, the value is 1.9. The fill rests at about 0.633 and the icon at about -106.7, while the battle itself sits at 0.667 and -133.3. The display then pauses for half a second in that position. With a final placement at index 2, both reach the exact values before the pause begins.

A long frame makes it worse. With two battles, `totalBattleCount` is 1 and the slide goes to index 1. The first pass draws a percentage of practically 0, so the fill is about 0 and the icon is clamped to 320. If the next frame comes more than 0.7 s later, its pass still draws a percentage of practically 0, and then the loop exits. The fill snaps to 1, but the icon stays at 320, the opposite end from where it belongs. With the landing applied to both, `posX` becomes -400 and the icon is drawn at -320, next to a full bar.

The other gap is the opening. When `nextFlg` is false, `OnSlideProgress(bool)` works out the index as `Count.Value - 1` and hands it to the coroutine, which never uses it to place anything. The bar and icon keep whatever the scene or an earlier slide left there. With a count of 3 in a four-battle quest, I want a fill of 2/3 and the icon at -133.3 straight away. When advancing, the opening position should be the battle being left, `currentBattleCount - 1`, so the 0.2 s wait shows the same spot the slide starts from.

Three moments then need the same arithmetic: opening, each pass of the slide, and landing. I prefer one private method that takes a possibly fractional index and places both the fill and the icon. Extending the existing last-battle snap with a second icon formula would be smaller, but it would leave the middle battles short and let the two elements drift apart again. Forcing one more loop pass at percentage 1 would fix the landing but not the opening. A shared placement also makes the special case unnecessary, since index equal to total divides to exactly 1.

Placing the display on opening makes one case matter more: a quest with a single battle has a `totalBattleCount` of 0, and dividing index 0 by it as a float gives NaN. I treat that ratio as 0, so the fill is empty and the icon sits at 320, the same as the first battle of any longer quest. The icon's clamp keeps its range of -320 to 320. The two-sided expression with `Min` and `Max` amounts to a plain `Mathf.Clamp` between those ends, so intermediate positions do not change beyond float rounding.

The waits and the call to `NextStart` keep their place, and the public signature is untouched, which matters because `UIRootManager` exposes this controller as a public field. The comment saying that nothing moves when `nextFlg` is false becomes untrue and has to be reworded, as does the one about only the last battle snapping. The header should mention the opening placement too.

A play mode test should pin the resting values rather than the frames in between: fill 2/3 and x -133.3 after advancing to index 2 of 3, and fill 1 with x -320 on the last battle even when one frame outlasts the slide. It should also check that opening with `nextFlg` false places both at once without starting the next battle, and that a single-battle quest gives fill 0 and x 320, with no NaN.

@@ -2,7 +2,8 @@
  * Shows stage titles, a battle counter, and a progress bar with a player icon across a quest's
  * battles. SetTextData fills the texts and falls back to the country type and quest name when no
  * stage or area name was selected. OnSlideProgress(bool) picks the battle index and starts a
- * coroutine. When advancing, that coroutine animates the fill and icon from the previous battle to
+ * coroutine, which first places the fill and icon on the battle the display opens with. When
+ * advancing, that coroutine animates the fill and icon from the previous battle to
  * the current one over 0.7 s, pauses, and then calls Battle.NextStart.
  */
 using Assets.Scripts.Components.Common;
@@ -69,6 +70,8 @@
 	private IEnumerator OnSlideProgress(int currentBattleCount, bool nextFlg) {
 		// The number of steps between battles: with 4 battles it is 3, so the fill is index / 3.
 		var totalBattleCount = BattleManager.QuestMaster.BattleMasters.Length - 1;
+		// When advancing, the display opens on the battle being left, otherwise on the current one.
+		PlaceProgress(nextFlg ? currentBattleCount - 1 : currentBattleCount, totalBattleCount);
 		// 画面効果
 		yield return BattleYielders.WaitForSeconds(0.2f);
 		if(nextFlg) {
@@ -76,37 +79,41 @@
 			var currentTime = Time.realtimeSinceStartup;
 			while(currentTime < startTime + ProcTime) {
 				// Example with currentBattleCount 2 and total 3: the value moves from 1 toward 2,
-				// the fill goes from 1/3 toward 2/3, and posX goes from 133.3 toward -133.3.
+				// the fill goes from 1/3 toward 2/3, and the icon's x from 133.3 toward -133.3.
 				float previousBattleCount = currentBattleCount - 1;
 				var percentage = (currentTime - startTime) / ProcTime;
 				previousBattleCount += EasingFunction.Calculate(0, 1, percentage);
 
-				StageProgresSlider.fillAmount = previousBattleCount / totalBattleCount;
-
-				var posX = OffSetPos - (RelativePos / totalBattleCount * previousBattleCount);
-				// Clamped to the range -320 to 320: at index 0, posX is 400 and the icon is drawn
-				// at 320.
-				PlayerIcon.localPosition = posX > 0 ? new Vector2(Mathf.Min(posX, PlayerOffSetStart), PlayerOffSetHeight) : new Vector2(Mathf.Max(posX, PlayerOffSetEnd), PlayerOffSetHeight);
+				PlaceProgress(previousBattleCount, totalBattleCount);
 
 				// This amounts to setting currentTime to the current realtime, so the slide does
 				// not depend on Time.timeScale.
 				currentTime += Time.realtimeSinceStartup - currentTime;
 				yield return null;
 			}
-			// The loop ends before percentage reaches 1, so only the last battle snaps the bar
-			// completely full.
-			if(currentBattleCount == totalBattleCount) {
-				StageProgresSlider.fillAmount = 1;
-			}
+			// The loop ends before percentage reaches 1, so the bar and the icon are put exactly
+			// on the new battle here. On the last battle this fills the bar completely.
+			PlaceProgress(currentBattleCount, totalBattleCount);
 		}
 		yield return BattleYielders.WaitForSeconds(0.5f);
 		if (!nextFlg) yield break;
 		BattleManager.Battle.NextStart();
 	}
 
+	/// <summary>Puts the bar and the player icon at a battle index, which may lie between two battles</summary>
+	private void PlaceProgress(float battleIndex, int totalBattleCount) {
+		// A quest with a single battle has no steps, so it stays at the start of the bar.
+		var ratio = totalBattleCount > 0 ? battleIndex / totalBattleCount : 0f;
+		StageProgresSlider.fillAmount = ratio;
+
+		var posX = OffSetPos - RelativePos * ratio;
+		// Clamped to the range -320 to 320: at index 0, posX is 400 and the icon is drawn at 320.
+		PlayerIcon.localPosition = new Vector2(Mathf.Clamp(posX, PlayerOffSetEnd, PlayerOffSetStart), PlayerOffSetHeight);
+	}
+
 	public void OnSlideProgress(bool nextFlg) {
-		// With nextFlg false, the coroutine only waits 0.2 s and 0.5 s, then ends without moving
-		// anything or starting the next battle.
+		// With nextFlg false, the coroutine places the bar and the icon on the current battle,
+		// waits 0.2 s and 0.5 s, then ends without a slide or starting the next battle.
 		var currentBattleCount = !nextFlg ? BattleManager.Battle.Count.Value - 1 : BattleManager.Battle.Count.Value;
 		StartCoroutine(OnSlideProgress(currentBattleCount, nextFlg));
 	}
